The suggestion grid lets a user copy the URL of the selected page, but not the URLs of the whole list. Someone who wants to hand a suggestion's pages to a colleague has to copy them one at a time or go through a file export. We want the grid controller to offer copying the full URLs of all listed pages, one per line, optionally headed by the suggestion's text and its count line as displayed. With nothing listed, the user should get the same message as for the tabular view, and the clipboard should stay untouched.

The only clipboard operation here works on a single page: it ends in view.CopyToClipboard(fullUri.ToString()) for one URI. The controller can already reach every listed page, because DoOpenInTabularView calls view.GetCrawledPages() and builds a List<CrawledPage> from the result. So the data for a bulk copy is at hand, and what is missing is an operation that turns it into text for the clipboard.

The second half of the need is context. A bare list of URLs does not say which suggestion it belongs to or how serious the finding is. SetList receives both facts: the text goes to view.SetDescription, and the count line goes to view.SetTxtCount. The count line, however, is held only in the local variable name, so it is lost to the controller once SetList returns. The text is kept in a field, which DoOpenInTabularView already forwards to its command.

I therefore keep the formatted line in a new field, summary, and pass that field to SetTxtCount. The format string, the culture and the arguments stay as they are, so the view receives the same string as today. I prefer storing the finished string to storing the suggItem and formatting again later. The copied line is then exactly the one that was displayed, even if the item's numbers or the current culture change in the meantime.

The new operation is one public method, CopyAllUrls, with a bool parameter withSummary. The two variants differ only in whether a heading precedes the URLs, so two public methods with nearly the same body would gain little. The parameter has no default value, because a caller should decide which of the two the user asked for.

Getting the pages is the part that needs care. DoOpenInTabularView receives a non-generic IList whose items may be CrawledPage or CrawledPageCounter, and it looks at the first item to choose between them. A bulk copy that simply cast each item to CrawledPage would fail with an InvalidCastException on a list of counters. Repeating the two loops in a second method would work, but the two copies could drift apart if a third row type ever appeared.

So I move that unwrapping into a private method, GetListedPages, and let both operations use it. It returns an empty list when the view returns null or an empty list, which leaves each caller a single Count check. DoOpenInTabularView keeps its local variable name list, so the call to Commands.Invoke below it needs no change. It still shows ShowMessageNoMuchToExport and returns when there is nothing, and it still passes the pages in the order in which the view returned them.

I also consider using the list that SetList receives instead of asking the view. It would avoid the unwrapping, but it describes what was handed over for binding, not necessarily what the grid holds now. The view probably sorts the rows, and it may list fewer than it was given. Asking the view also keeps the copied list consistent with what the tabular view opens, and that is the behaviour a user would expect from two commands on the same grid.

For the text itself I collect the lines in a List<string> and join them with Environment.NewLine. Joining, unlike a series of AppendLine calls, leaves no line break at the end. A grid with one page and withSummary false therefore gives just that page's URL, in the same ToString() form that the single-page copy puts on the clipboard. I deliberately stay with ToString() and not AbsoluteUri, because the two can differ in escaping, and the two copy commands should not disagree about the same page.

Take a suggestion with the text "Missing title", Count 5, TotValidPages 200 and Percentage 0.025, and five CrawledPage rows. Today SetList shows "5 / 200 (2.5%)" under a culture with a point as decimal separator, and a user who wants all five URLs has to copy five times. With the new method, withSummary false gives five lines, one URL each. With withSummary true the clipboard gets eight lines: "Missing title", then "5 / 200 (2.5%)", then a blank line, then the five URLs.

As a second example, take a grid whose view returns two CrawledPageCounter items. DoOpenInTabularView today finds that the first item is not a CrawledPage, takes the second loop and adds each pc.Page. Under the new code GetListedPages takes the same path and returns the same two pages. The tabular view gets what it got before, and CopyAllUrls(false) yields two URLs without knowing that counters were involved.

The heading has a few edge cases. If the text is null or empty, its line is left out, and the same holds for summary, which is null until SetList has run. The blank separator line is added only if at least one heading line exists, so the result never starts with an empty line. A text that contains line breaks is copied as it is. The number in the summary is the suggestion's own Count, so it can be higher than the number of URLs if the view lists fewer rows, and I leave it that way because it matches the line on screen.

For an empty grid I reuse ShowMessageNoMuchToExport and return before anything reaches the clipboard. Doing nothing silently would be the other choice, but for a command on the whole list the user would then paste old clipboard content and not know why. The name suggests that the message speaks of exporting, and copying a list out of the program is close enough to that, though its wording still has to be checked.

Existing callers are not affected. The SuggestionGridP control calls CopyFullUrl, BrowseUrl and DoOpenInTabularView on the controller, and all three keep their signatures. The control exposes the controller through ItsController, so a menu entry or a shortcut can call the new method directly. Until such an entry exists the user cannot reach the command, so that wiring is the natural follow-up in the control. The header comment of the class describes the stored values and what they are for, so it gets a sentence on the new operation.

A test should use a fake ISuggestionGridPView that records the arguments of CopyToClipboard and counts the message calls. It should pin the exact string for two pages with and without the summary, the equal result for page rows and counter rows, and the absence of a trailing line break. It should also check that null and an empty list both lead to one message and no clipboard call. For DoOpenInTabularView the same two empty cases are worth covering, because its check now depends on the shared method. Since the count line depends on the current culture, the test has to set the culture explicitly.

@@ -2,7 +2,9 @@
  * Drives a grid of crawled pages for one suggestion, with optional title and description columns.
  * SetList binds the pages with an export name, shows the "count / total (percent)" summary and
  * stores the session, text and page total. DoOpenInTabularView later passes those stored values to
- * the tabular view command. Outside design mode the controller tracks the app's edition, and that
+ * the tabular view command. CopyAllUrls puts the URLs of all listed pages on the clipboard,
+ * optionally below the stored text and summary.
+ * Outside design mode the controller tracks the app's edition, and that
  * edition's mediator caps how many items the view lists. The constructor does not register itself
  * as the view's controller, and there is no count column name to apply.
  */
@@ -32,6 +34,10 @@
         private CrawlingSession crawlSession;
         private string text;
         /// <summary>
+        /// The count line as last shown by SetList; null until then.
+        /// </summary>
+        private string summary;
+        /// <summary>
         /// Stays -1 until SetList stores the caller's total, which the tabular view then receives.
         /// </summary>
         private int totPages = -1;
@@ -78,8 +84,8 @@
             view.SortableBind(this.list, exp);
             // For example, Count 5, TotValidPages 200 and Percentage 0.025 format as "5 / 200
             // (2.5%)". The separators follow the current culture.
-            string name = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} / {1} ({2:0.##%})", suggItem.Count, suggItem.TotValidPages, suggItem.Percentage);
-            view.SetTxtCount(name);
+            summary = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} / {1} ({2:0.##%})", suggItem.Count, suggItem.TotValidPages, suggItem.Percentage);
+            view.SetTxtCount(summary);
             view.SetDescription(text);
         }
 
@@ -106,6 +112,42 @@
             view.CopyToClipboard(fullUri.ToString());
         }
 
+        /// <summary>
+        /// Copies the full URLs of all listed pages, one per line, in the order the view returns
+        /// them.
+        /// </summary>
+        /// <param name="withSummary">True to put the suggestion's text and count line above the
+        /// URLs.</param>
+        public void CopyAllUrls(bool withSummary)
+        {
+            List<CrawledPage> pages = GetListedPages();
+            // The clipboard is left untouched when nothing is listed.
+            if (pages.Count == 0)
+            { view.ShowMessageNoMuchToExport(); return; }
+
+            List<string> lines = new List<string>(pages.Count);
+            if (withSummary)
+                AddSummaryLines(lines);
+
+            foreach (CrawledPage page in pages)
+                lines.Add(page.GetPageFullUri().ToString());
+
+            // Joining leaves no line break at the end, so a single page gives just its URL.
+            view.CopyToClipboard(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        private void AddSummaryLines(List<string> lines)
+        {
+            if (!string.IsNullOrEmpty(text))
+                lines.Add(text);
+            if (!string.IsNullOrEmpty(summary))
+                lines.Add(summary);
+
+            // A blank line separates the heading from the URLs, if there is a heading.
+            if (lines.Count > 0)
+                lines.Add(string.Empty);
+        }
+
         public void BrowseUrl(IntPtr handler)
         {
             CrawledPage page = view.GetSelectedPage();
@@ -117,34 +159,42 @@
 
         public void DoOpenInTabularView()
         {
+            List<CrawledPage> list = GetListedPages();
+            if (list.Count == 0)
+            { view.ShowMessageNoMuchToExport(); return; }
+
+            // Forwards the values stored by the last SetList. Without one they are null, null and
+            // -1.
+            TheApp.Instance.Commands.Invoke(CommandType.ViewTabular, crawlSession, null, StartProjectFormController.StartMode.LoadProject, null, text, list, totPages);
+        }
+
+        /// <summary>
+        /// Returns the pages the view lists, in the view's order; empty, never null, when there
+        /// are none.
+        /// </summary>
+        private List<CrawledPage> GetListedPages()
+        {
+            List<CrawledPage> pages = new List<CrawledPage>();
+
             // The rows come back as a non-generic list whose items may be pages or page counters.
             IList gp = view.GetCrawledPages();
             if (gp == null || gp.Count == 0)
-            { view.ShowMessageNoMuchToExport(); return; }
-
-            int len = gp.Count;
-
-            List<CrawledPage> list = new List<CrawledPage>(len);
+                return pages;
 
             // Every item is assumed to be of the first item's type, and counters are unwrapped
             // through their Page.
             if (gp[0] is CrawledPage)
             {
                 foreach (CrawledPage page in gp)
-                    list.Add(page);
+                    pages.Add(page);
             }
             else
             {
                 foreach (CrawledPageCounter pc in gp)
-                {
-                    CrawledPage page = pc.Page;
-                    list.Add(page);
-                }
+                    pages.Add(pc.Page);
             }
 
-            // Forwards the values stored by the last SetList. Without one they are null, null and
-            // -1.
-            TheApp.Instance.Commands.Invoke(CommandType.ViewTabular, crawlSession, null, StartProjectFormController.StartMode.LoadProject, null, text, list, totPages);
+            return pages;
         }
 
         public void ExportToExcel()
